The gene expression keys fall into families, but nothing in the command class says which key belongs to which. Code that receives a key has to repeat the member list or guess from the prefix, and RUN_TASK:: covers both status questions and keys that start analysis work. Callers should be able to ask the class whether a key is a task status question, a Ct threshold read, a corner location, an output data request, a Ct threshold run, or any analysis run. Unknown or missing keys belong to no family. Every existing key keeps its name and text.

The class is a flat list of public const strings, and its header comment says as much: no state, no methods. The grouping that a maintainer sees comes only from regions and comments, neither of which survives into running code. Once a key arrives somewhere as a plain string, the receiver has nothing to ask about what kind of request it is.

The obvious shortcut is the prefix, and it misleads. CMD_CanDataBeProcessed is "RUN_TASK::CanDataBeProcessed", a question about whether analysis can run. CMD_RunBaselineRemoval is "RUN_TASK::RUN_BASELINE_REMOVAL", which asks for work to be done. Both begin with RUN_TASK::, so a prefix test puts a harmless question and a possibly long computation into the same bucket.

The other way out is to write the members down at each place that cares, and the program does that already. The chip run engine has the four status keys, from CMD_NeedBackgroundWalker to CMD_CanDataBeProcessed, as case labels in two of its source files. Any further code that only wants to know "is this a status question" would have to write the same four names again, and a fifth status key would then have to be remembered in every copy.

So I want the knowledge of membership to sit beside the constants. I add six static methods, each taking a key and returning a bool: IsTaskStatusCommand, IsGetCtThresholdCommand, IsCornerCommand, IsOutputDataCommand, IsRunCtThresholdCommand and IsRunAnalysisCommand. Each goes directly after the last constant of its family, inside the same region, so whoever adds a key there has the method in view.

I consider one method that returns an enum of families instead. It would read well for a caller that branches over all of them, but it forces every key into exactly one family, and that does not hold here: a threshold run is both a threshold run and an analysis run. It would also need either a name for every key that has no natural group or a vague catch-all. Small yes-or-no questions fit the data better, and they keep each answer next to its keys.

I also consider renaming the strings so that the prefixes become trustworthy. That is out of the question for this purpose. The constants are copied into every assembly that uses them, so a new value breaks any caller that is not rebuilt, and the header says most keys share their text with DACommand and GenotypingCommand, so other code probably relies on the text as it is. The keys stay exactly as they are.

The comparison is on the whole string, through a switch over the constants. This is ordinal and case-sensitive, which is also how the engine's own case labels match a key. A helper that was more lenient than the dispatcher would be worse than none, because it would approve keys that the dispatcher then fails to recognise.

Take "RUN_TASK::RUN_BASELINE_REMOVAL" as a first example. At present the class can only supply the constant, and a prefix check on RUN_TASK:: gives true for it just as it does for "RUN_TASK::CanDataBeProcessed". With the new methods, the baseline key gives false from IsTaskStatusCommand and true from IsRunAnalysisCommand, while the status key gives true and false respectively. The two are finally distinguishable without knowing the lists.

As a second example, "RUN_TASK::MANUAL_DETECTOR" gives true from both IsRunCtThresholdCommand and IsRunAnalysisCommand. That overlap is intended: IsRunAnalysisCommand asks about baseline removal or any threshold run, and it gets the second half by calling the narrower method. A new threshold mode therefore needs one more case label in one place, and the wider question follows along.

The corners need some care. The header states that each corner getter shares its value with a corner setter, so a method that claimed to recognise only reads would be promising something the string cannot deliver. IsCornerCommand therefore answers only that the key concerns a corner. It uses the getter constants as labels, because also naming a setter with the same value would be a duplicate case label, which C# rejects at compile time. The comment records this, so that someone who ever separates the two values knows the setters must then be named as well.

The Ct threshold getters and the output data keys have neighbours that look similar. CMD_GetDefaultThresholdMethod and CMD_SetManualQuality are not members of these two families, and the comments on the two methods say so. With whole-string matching they fall to the default branch without any special handling, which is another reason to avoid prefixes.

A null key needs no guard. A C# switch on a null string with no null label goes to default, so the five switch-based methods return false, and the equality test in IsRunAnalysisCommand is equally safe. An empty string or a key from some other module with different text also gives false. A key from a sibling class with identical text gives true, and it has to, since nothing in the string reveals where it came from; the header now says this about the methods too.

Nothing existing changes for callers. The constants remain const, so they still work as case labels in the engine and as the attribute argument on the analysis task, and requests such as GetData with CMD_IsDataProcessed send the same text as before. The one thing that becomes false is the header's claim that the class has no methods, so I reword it and mention that a new key also belongs in the method of its family. I leave the engine's switches alone, since a case label needs a constant and cannot call a method.

A test should pin down membership from both sides: each family's constants give true from their own method, and the RUN_TASK:: status keys and run keys give false from each other's. It should check that all five threshold runs are also analysis runs while baseline removal is not a threshold run, that the corner setter constants are accepted, and that CMD_GetDefaultThresholdMethod and CMD_SetManualQuality are refused by the threshold-read and output-data questions. Null, an empty string and a lower-case variant of a real key complete it, all expected to be false.

@@ -1,10 +1,13 @@
 /*
  * Declares string constants for the gene expression module: view and analysis-task GUIDs plus text
  * keys for requests about thresholds, corners, data sets, layouts and analysis runs. The class has
- * no state or methods, only public const strings, which are copied into any assembly that uses
- * them, so changing a value requires rebuilding those callers. Most keys carry the same text as
- * DACommand and GenotypingCommand, and each corner getter shares its value with a corner setter,
- * so the string alone does not identify the class or the direction of a request.
+ * no state. Its strings are public consts, which are copied into any assembly that uses them, so
+ * changing a value requires rebuilding those callers. The static Is...Command methods tell which
+ * family a key belongs to; they compare whole strings, because prefixes are shared between
+ * families, and a new key has to be added to the method of its family as well. Most keys carry the
+ * same text as DACommand and GenotypingCommand, and each corner getter shares its value with a
+ * corner setter, so neither the string nor these methods identify the class or the direction of a
+ * request.
  */
 using System;
 using System.IO;
@@ -57,6 +60,26 @@
         /// Determines conditions when analysis can be run for currently processed data
         /// </summary>
         public const string CMD_CanDataBeProcessed = "RUN_TASK::CanDataBeProcessed";
+
+        /// <summary>
+        /// Determines if a command only asks about the state of the analysis task. The keys that
+        /// start analysis work share the RUN_TASK:: prefix but are not status questions.
+        /// </summary>
+        /// <param name="command">Command key to test, may be null</param>
+        /// <returns>true for the four task status keys, otherwise false</returns>
+        public static bool IsTaskStatusCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_NeedBackgroundWalker:
+                case CMD_NeedToPerformAnalysis:
+                case CMD_IsDataProcessed:
+                case CMD_CanDataBeProcessed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Get CtThreshold Commands
@@ -65,6 +88,24 @@
         /// </summary>
         public const string CMD_GetThresholdGlobal = "CT_THRESHOLD::GLOBAL";
         public const string CMD_GetThresholdDetectors = "CT_THRESHOLD::DETECTORS";
+
+        /// <summary>
+        /// Determines if a command reads Ct threshold values. CMD_GetDefaultThresholdMethod asks
+        /// for a method rather than for values and is not included.
+        /// </summary>
+        /// <param name="command">Command key to test, may be null</param>
+        /// <returns>true for the global and detector threshold keys, otherwise false</returns>
+        public static bool IsGetCtThresholdCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_GetThresholdGlobal:
+                case CMD_GetThresholdDetectors:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Get Quality Threshold command
@@ -83,6 +124,27 @@
         public const string CMD_GetCornerTopRight = "CORNER::TOP_RIGHT";
         public const string CMD_GetCornerBottomLeft = "CORNER::BOTTOM_LEFT";
         public const string CMD_GetCornerBottomRight = "CORNER::BOTTOM_RIGHT";
+
+        /// <summary>
+        /// Determines if a command concerns a corner location, whether it is read or written. The
+        /// setters have the same values as the getters, so naming them here too would be a
+        /// duplicate case label; they must be added if the values are ever separated.
+        /// </summary>
+        /// <param name="command">Command key to test, may be null</param>
+        /// <returns>true for the four corner keys, otherwise false</returns>
+        public static bool IsCornerCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_GetCornerTopLeft:
+                case CMD_GetCornerTopRight:
+                case CMD_GetCornerBottomLeft:
+                case CMD_GetCornerBottomRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Raw MeasurementDataSet commands
@@ -136,6 +198,25 @@
         public const string CMD_GetAllData = "DATA::ALL";
         public const string CMD_GetBlockData = "DATA::BLOCK";
         public const string CMD_GetSummaryData = "DATA::SUMMARY";
+
+        /// <summary>
+        /// Determines if a command requests an output data set. CMD_SetManualQuality and
+        /// CMD_SetDataPresentation are not included.
+        /// </summary>
+        /// <param name="command">Command key to test, may be null</param>
+        /// <returns>true for the all, block and summary data keys, otherwise false</returns>
+        public static bool IsOutputDataCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_GetAllData:
+                case CMD_GetBlockData:
+                case CMD_GetSummaryData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Get RunLayout commands
@@ -234,6 +315,26 @@
         public const string CMD_RunCtThresholdGlobal_Manual = "RUN_TASK::MANUAL_GLOBAL";
         public const string CMD_RunCtThresholdDetector_Manual = "RUN_TASK::MANUAL_DETECTOR";
         public const string CMD_RunCtThreshold_Default = "RUN_TASK::DEFAULT";
+
+        /// <summary>
+        /// Determines if a command runs the Ct threshold calculation in any of its modes.
+        /// </summary>
+        /// <param name="command">Command key to test, may be null</param>
+        /// <returns>true for the automatic, manual and default run keys, otherwise false</returns>
+        public static bool IsRunCtThresholdCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_RunCtThresholdGlobal_Auto:
+                case CMD_RunCtThresholdDetector_Auto:
+                case CMD_RunCtThresholdGlobal_Manual:
+                case CMD_RunCtThresholdDetector_Manual:
+                case CMD_RunCtThreshold_Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Run Baseline Removal Command
@@ -242,6 +343,17 @@
         /// background-worker keys above.
         /// </summary>
         public const string CMD_RunBaselineRemoval = "RUN_TASK::RUN_BASELINE_REMOVAL";
+
+        /// <summary>
+        /// Determines if a command starts analysis work, that is baseline removal or any Ct
+        /// threshold run. The task status keys are not included.
+        /// </summary>
+        /// <param name="command">Command key to test, may be null</param>
+        /// <returns>true if the command runs part of the analysis, otherwise false</returns>
+        public static bool IsRunAnalysisCommand(string command)
+        {
+            return command == CMD_RunBaselineRemoval || IsRunCtThresholdCommand(command);
+        }
         #endregion
 
         #region Update Commands
